The accessors for InDesign collections (documents, document presets, events, event listeners, fonts and graphics) only hand back the whole collection. Someone holding a loosely typed collection who wants one typed member has to fetch the collection, index it, and then cast the result or send it through the singular accessor. Let the same six accessors also take an index and return just that member, in its own interop type. The index should be whatever the collection itself accepts. Calls that pass only the collection must keep working exactly as they do now.

Each accessor here takes one loosely typed argument, passes it to Unwrap and casts the result to a fixed interop type. For d7s, d13s, e4s, e12s, f3s and g6s that type is a collection: Documents, DocumentPresets, Events, EventListeners, Fonts and InDesign.Graphics. The cast gives the caller the collection and stops there. Nothing in these accessors goes from a loosely typed collection to a typed member of it.

The pieces for doing it by hand exist, but they have to be combined every time. Take an object variable o that holds a fonts collection, and suppose I want the member at index 1. Today f3s(o) returns Fonts, I index that with 1, and I either cast the member or pass it to f2t to be sure of an InDesign.Font. Passing o straight to f2t is no shortcut, because a fonts collection is not a font and the cast to InDesign.Font fails at run time.

What I want is for f3s(o, 1) to mean that whole sequence. Under the present one-argument signature that call has no match. With a second form it unwraps o, casts it to Fonts, indexes with 1 and returns the member as InDesign.Font. In the same way d13s(o, 2) gives the DocumentPreset that the collection holds at index 2, where today d13s(o) gives only the DocumentPresets object and leaves the rest to the caller.

I overload the existing names rather than invent new ones. The accessor for a collection is already the one a caller reaches for, and the second argument says plainly that one member is wanted. New names would also have to fit a terse naming scheme shared with whatever else the partial class holds. The one-argument signatures and bodies stay as they are, so a call with only the collection still binds to the same method and gets the same result.

The alternative that the code suggests is to let the singular accessors, f2t or e3t for instance, accept a collection plus an index. I decide against that because their single argument is the object itself, and a second parameter would change what the first one means. On the collection accessors the first argument keeps its meaning in both forms, and only the amount returned differs.

The order of the casts matters. Unwrap is called with a dynamic argument, so its result is dynamic, and indexing that directly would be resolved at run time. I cast to the collection type first, so the indexer is bound at compile time against Documents, Fonts and so on. For the same reason the index parameter is object and not dynamic. The outer cast then states the member type explicitly, whatever the interop indexer itself declares, which matches the way the existing methods fix their return types.

Object is also the right width for the index. InDesign collections take a position, and some take a name, so an int parameter would shut out a lookup such as a font by its name. I pass the value through untouched and do no range check or conversion of my own. A position that does not exist is therefore handled by the collection, and the caller sees the same behaviour as when indexing it by hand.

Failures stay close to what the one-argument forms do. If o holds a single font rather than a collection, f3s(o, 1) fails at the cast to Fonts before any indexing happens, just as f3s(o) fails. One difference is worth knowing: if Unwrap yields null, the one-argument form returns null, because casting null succeeds, while the indexed form has nothing to index and throws. I think that is correct, since returning null there would make a missing collection look like a missing member.

Naming needs care in two places. System.Drawing also defines Graphics, so the inner cast in g6s has to say InDesign.Graphics, as the existing method does, while Graphic can stay bare as it does in g5c. For fonts the return type is written InDesign.Font, as in f2t. I write InDesign.Document in full as well, so that the member type reads unambiguously beside Documents. The UsedImplicitly attribute goes on each indexed form too, since these are entry points that may have no static caller.

Two limits remain. When the argument is statically dynamic, the compiler treats the result of the whole call as dynamic, so the caller still needs a typed variable to get compile-time member access; that is equally so for the one-argument forms. And if anything looks these methods up by name alone through reflection, a second method of the same name would make that lookup ambiguous. Ordinary calls are probably the only use, but that still has to be checked.

The header comment says that each method casts the unwrapped result to its own return type, which is not the full story for the indexed forms, so it needs a sentence about them. A test should pin down, for each of the six, that the one-argument call still returns the collection, that the indexed call returns the same member as indexing the collection directly, and that a string index reaches the fonts collection unchanged. A case with a non-collection argument should confirm that the cast fails before any indexing.

@@ -1,7 +1,9 @@
 /*
  * Turns a dynamically typed InDesign object into one specific interop type, such as Documents,
  * Font or EventListeners, so that callers get compile-time member access. Each method passes its
- * argument to Unwrap and casts the result to its own return type. Because the class is partial and
+ * argument to Unwrap and casts the result to its own return type. The collection accessors have a
+ * second form that also takes an index: it casts the unwrapped object to the collection type and
+ * returns the one member found there, cast to the member type. Because the class is partial and
  * static, Unwrap and more accessors of this kind can sit in other parts of it. The JetBrains
  * attribute marks each accessor as used even when no caller is visible.
  */
@@ -54,6 +56,18 @@
         [UsedImplicitly()]
         public static Documents d7s(dynamic o) { return (Documents)Unwrap(o); }
 
+        /// <summary>
+        /// Returns one member instead of the whole collection. The unwrapped object is cast to the
+        /// collection type first, so that the indexer is bound at compile time. The index is handed
+        /// on unchanged and may be anything the collection accepts, such as a position or a name.
+        /// The other indexed accessors below work in the same way.
+        /// </summary>
+        [UsedImplicitly()]
+        public static InDesign.Document d7s(dynamic o, object index)
+        {
+            return (InDesign.Document)((Documents)Unwrap(o))[index];
+        }
+
         [UsedImplicitly()]
         public static DocumentPreference d16e(dynamic o) { return (DocumentPreference)Unwrap(o); }
 
@@ -62,6 +76,15 @@
 
         [UsedImplicitly()]
         public static DocumentPresets d13s(dynamic o) { return (DocumentPresets)Unwrap(o); }
+
+        /// <summary>
+        /// Returns the one preset that the DocumentPresets collection holds under the index.
+        /// </summary>
+        [UsedImplicitly()]
+        public static DocumentPreset d13s(dynamic o, object index)
+        {
+            return (DocumentPreset)((DocumentPresets)Unwrap(o))[index];
+        }
 
         [UsedImplicitly()]
         public static EPS eps(dynamic o) { return (EPS)Unwrap(o); }
@@ -72,11 +95,29 @@
         [UsedImplicitly()]
         public static Events e4s(dynamic o) { return (Events)Unwrap(o); }
 
+        /// <summary>
+        /// Returns the one event that the Events collection holds under the index.
+        /// </summary>
+        [UsedImplicitly()]
+        public static Event e4s(dynamic o, object index)
+        {
+            return (Event)((Events)Unwrap(o))[index];
+        }
+
         [UsedImplicitly()]
         public static EventListener e11r(dynamic o) { return (EventListener)Unwrap(o); }
 
         [UsedImplicitly()]
         public static EventListeners e12s(dynamic o) { return (EventListeners)Unwrap(o); }
+
+        /// <summary>
+        /// Returns the one listener that the EventListeners collection holds under the index.
+        /// </summary>
+        [UsedImplicitly()]
+        public static EventListener e12s(dynamic o, object index)
+        {
+            return (EventListener)((EventListeners)Unwrap(o))[index];
+        }
 
         [UsedImplicitly()]
         public static FindChangeTextOption f18n(dynamic o) { return (FindChangeTextOption)Unwrap(o); }
@@ -91,6 +132,16 @@
         [UsedImplicitly()]
         public static Fonts f3s(dynamic o) { return (Fonts)Unwrap(o); }
 
+        /// <summary>
+        /// Returns the one font that the Fonts collection holds under the index. The return type is
+        /// qualified for the same reason as in f2t.
+        /// </summary>
+        [UsedImplicitly()]
+        public static InDesign.Font f3s(dynamic o, object index)
+        {
+            return (InDesign.Font)((Fonts)Unwrap(o))[index];
+        }
+
         [UsedImplicitly()]
         public static Graphic g5c(dynamic o) { return (Graphic)Unwrap(o); }
 
@@ -100,6 +151,16 @@
         /// </summary>
         [UsedImplicitly()]
         public static InDesign.Graphics g6s(dynamic o) { return (InDesign.Graphics)Unwrap(o); }
+
+        /// <summary>
+        /// Returns the one graphic that the Graphics collection holds under the index. Only the
+        /// collection type needs qualifying, since System.Drawing has no Graphic type.
+        /// </summary>
+        [UsedImplicitly()]
+        public static Graphic g6s(dynamic o, object index)
+        {
+            return (Graphic)((InDesign.Graphics)Unwrap(o))[index];
+        }
 	}
 	#endregion
 }
